The vehicle upgrade data can only answer what a stat is at a level the caller already knows exists. A screen that offers an upgrade also needs to show what the next level brings, but nothing here says how many levels a gun set has, and asking for one level too many throws. Let callers find out how many levels a gun set has, whether a given level is the last, and how each stat changes at the next level, including which bullet it would use. At the last level there should be no change. Existing getters must keep behaving as they do.

DataUpdateVehicle keeps a dictionary from IndexGunSet to a list of DataUpdate, and the list position is the level. Each getter takes a gun set and a level, indexes both, and hands back one field. That is enough for a vehicle that is already equipped, because the level it passes is the one it owns. It is not enough for a screen that has to persuade a player to buy the next level.

The obstacle is the end of the list. The comment on dataUpdates says that a level past the end throws ArgumentOutOfRangeException, and no method reports where the end is. A caller that wants a preview today has to reach into the public dictionary and read Count itself, or ask for level plus one and be ready for the exception. Either way the rule that position equals level leaks out of the class that owns it, and each screen has to repeat the same subtraction and the same end check for every stat.

I want the asset to answer three questions directly: how many levels a gun set has, whether a level is the last one, and what changes when a stat moves up one level. The first two are small. GetLevelCount returns the length of the list, and IsMaxLevel compares the level with that count minus one. I use greater-or-equal there, so a level beyond the end also counts as having nothing after it, which is the honest answer to "can this still be upgraded".

For the third question I first consider one method that returns a whole DataUpdate filled with differences. It looks compact, but it fits the way the stats are used badly. InfoParameterVehicle reads main damage with levelMainGun, side damage with levelSideGun, advance damage with levelAdvanceGun and hp with levelAmor, so the parts of a vehicle advance separately. A combined difference for a single level would mix stats that belong to different upgrades, and the caller would have to know which fields to ignore. A DataUpdate holding differences would also look just like one holding absolute values, which invites mistakes.

So I give each numeric stat its own gain method beside the getters it belongs to, with the same two parameters. The caller passes the level it already passes to the plain getter and receives next minus current. This makes for a good number of short methods, but that is how the class is already shaped, and each one can be found by the name of the getter it mirrors. GetSideDamageGain is an easy guess for anyone who knows GetSideDamage.

The end-of-list rule should exist only once, so all of these go through a private GetNextDataUpdate. It returns the entry one position up, or the entry at the level itself when IsMaxLevel is true. Subtracting an entry from itself gives zero, so no gain method needs a branch of its own for the last level, and none can forget it. I prefer this to returning null for "no next level", because null would push a check into every method that follows.

Suppose the RAPID list has three entries whose mainDamage values are 10, 14 and 20. Under the present code, GetMainDamage(IndexGunSet.RAPID, 2) returns 20 and GetMainDamage(IndexGunSet.RAPID, 3) throws, and there is no way to ask about the step between them. With the new methods, GetLevelCount returns 3, IsMaxLevel is false for levels 0 and 1 and true for level 2, and GetMainDamageGain returns 4 at level 0, 6 at level 1 and 0 at level 2. The two existing calls still return 20 and throw respectively.

The sign needs care. A gain here is a plain difference, not a judgement about whether the player benefits. If advanceCoolDown goes from 8 to 7, GetAdvanceCoolDownGain returns -1, even though a shorter wait is probably what the upgrade is meant to sell. I do not flip the sign for that stat, because a reader adding the gain to the current value should always land on the next value. The comment on the cool-down method says so, and the display code can choose its colours from there.

The bullet id cannot be subtracted, so it gets a different treatment. GetNextIdWeapon returns the idBullet of the following level, and at the last level it returns the current one. A caller that wants to know whether the upgrade swaps the bullet can compare it with GetIdWeapon. That keeps it in line with the other methods: at the last level, the comparison shows no change.

Invalid input should fail in the same way as it does now and not turn into a plausible zero. For a level past the end, IsMaxLevel is true, so GetNextDataUpdate indexes the list with that same level and throws ArgumentOutOfRangeException, as the plain getter would. For level -1 the helper would find entry 0, but the gain methods also call the plain getter, and that throws on -1. GetNextIdWeapon has no such second read, so with -1 it returns the bullet of level 0. I accept this, since that is literally the level that follows, and callers pass owned levels, which probably start at zero. A gun set missing from the dictionary still throws KeyNotFoundException, and an empty list throws on the first index.

Nothing that is saved changes. The additions are methods only, with no new field on the asset, so existing assets load as they do now. The new methods read dataUpdates each time they are called and hold no copy of it, so the rebuild in OnAfterDeserialize needs no matching step. The return types follow the getters: counts give int gains, and GetHpGain returns float because GetHp does.

The comment at the top of the file does need attention. It states that every getter reads one entry and returns one field, and that stops being true once some getters look at two entries. I reword it to separate the plain getters from the gain getters and to mention the zero at the last level, so that the summary still matches the class.

A test should build an asset in memory with a three-entry list for one gun set and a single-entry list for another. It should pin the count, IsMaxLevel on each side of the boundary, a gain in the middle of the list, a zero at the last level, and a zero at level 0 of the single-entry list. It should also pin a negative cool-down gain, the bullet id at the last level, and the exception for a level past the end, since that is the case where a careless clamp would silently return zero. Finally, adding each gain to its plain getter should match the plain getter one level up, within float tolerance, which catches a gain method wired to the wrong field.

@@ -2,8 +2,9 @@
  * Stores per-level gun stats for a vehicle. DataUpdate holds one level's numbers for the main gun,
  * its advanced mode, the side guns, fire rates and advanced timing, the bullet id, hp and bullet
  * speeds. DataUpdateVehicle is an Odin-serialized asset that maps each gun set to a list of
- * DataUpdate indexed by level. Every getter reads dataUpdates[gunSet][level] and returns one
- * field. After loading, the dictionary is rebuilt so its keys are compared with
+ * DataUpdate indexed by level. Every plain getter reads dataUpdates[gunSet][level] and returns one
+ * field. Every gain getter returns how much that field changes at the next level, which is 0 at
+ * the last level. After loading, the dictionary is rebuilt so its keys are compared with
  * GunSetEnumComparer.
  */
 using UnityEngine;
@@ -57,6 +58,29 @@
         /// ArgumentOutOfRangeException.
         /// </summary>
         public Dictionary<IndexGunSet,List<DataUpdate>> dataUpdates;
+        /// <summary>
+        /// Number of levels the gun set has; valid levels run from 0 to this count minus 1.
+        /// </summary>
+        public int GetLevelCount(IndexGunSet idGunAdvance)
+        {
+            return dataUpdates[idGunAdvance].Count;
+        }
+        /// <summary>
+        /// True when no level follows the given one.
+        /// </summary>
+        public bool IsMaxLevel(IndexGunSet idGunAdvance, int levelGunAdvance)
+        {
+            return levelGunAdvance >= GetLevelCount(idGunAdvance) - 1;
+        }
+        /// <summary>
+        /// Entry of the following level. The last level returns its own entry, so every gain is 0
+        /// there; a level past the list end still throws ArgumentOutOfRangeException.
+        /// </summary>
+        private DataUpdate GetNextDataUpdate(IndexGunSet idGunAdvance, int levelGunAdvance)
+        {
+            int nextLevel = IsMaxLevel(idGunAdvance, levelGunAdvance) ? levelGunAdvance : levelGunAdvance + 1;
+            return dataUpdates[idGunAdvance][nextLevel];
+        }
         public float GetMainDamage(IndexGunSet idGunAdvance, int levelGunAdvance)
         {
             // For example, GetMainDamage(IndexGunSet.RAPID, 2) returns the mainDamage of the third
@@ -67,6 +91,14 @@
         {
             return dataUpdates[idGunAdvance][levelGunAdvance].mainBulletCount;
         }
+        public float GetMainDamageGain(IndexGunSet idGunAdvance, int levelGunAdvance)
+        {
+            return GetNextDataUpdate(idGunAdvance, levelGunAdvance).mainDamage - GetMainDamage(idGunAdvance, levelGunAdvance);
+        }
+        public int GetMainBulletCountGain(IndexGunSet idGunAdvance, int levelGunAdvance)
+        {
+            return GetNextDataUpdate(idGunAdvance, levelGunAdvance).mainBulletCount - GetMainBulletCount(idGunAdvance, levelGunAdvance);
+        }
         public float GetMainAdvanceDamage(IndexGunSet idGunAdvance, int levelGunAdvance)
         {
             return dataUpdates[idGunAdvance][levelGunAdvance].mainAdvanceDamage;
@@ -76,6 +108,14 @@
         {
             return dataUpdates[idGunAdvance][levelGunAdvance].mainAdavanceBulletCount;
         }
+        public float GetMainAdvanceDamageGain(IndexGunSet idGunAdvance, int levelGunAdvance)
+        {
+            return GetNextDataUpdate(idGunAdvance, levelGunAdvance).mainAdvanceDamage - GetMainAdvanceDamage(idGunAdvance, levelGunAdvance);
+        }
+        public int GetMainAdavanceBulletCountGain(IndexGunSet idGunAdvance, int levelGunAdvance)
+        {
+            return GetNextDataUpdate(idGunAdvance, levelGunAdvance).mainAdavanceBulletCount - GetMainAdavanceBulletCount(idGunAdvance, levelGunAdvance);
+        }
         public float GetSideDamage(IndexGunSet idGunAdvance, int levelGunAdvance)
         {
             return dataUpdates[idGunAdvance][levelGunAdvance].sideDamage;
@@ -89,6 +129,18 @@
         {
             return dataUpdates[idGunAdvance][levelGunAdvance].sideBulletAngle;
         }
+        public float GetSideDamageGain(IndexGunSet idGunAdvance, int levelGunAdvance)
+        {
+            return GetNextDataUpdate(idGunAdvance, levelGunAdvance).sideDamage - GetSideDamage(idGunAdvance, levelGunAdvance);
+        }
+        public int GetSideBulletCountGain(IndexGunSet idGunAdvance, int levelGunAdvance)
+        {
+            return GetNextDataUpdate(idGunAdvance, levelGunAdvance).sideBulletCount - GetSideBulletCount(idGunAdvance, levelGunAdvance);
+        }
+        public float GetSideBulletAngleGain(IndexGunSet idGunAdvance, int levelGunAdvance)
+        {
+            return GetNextDataUpdate(idGunAdvance, levelGunAdvance).sideBulletAngle - GetSideBulletAngle(idGunAdvance, levelGunAdvance);
+        }
         public float GetFireRateNormal(IndexGunSet idGunAdvance, int levelGunAdvance)
         {
             return dataUpdates[idGunAdvance][levelGunAdvance].fireRateNormal;
@@ -106,6 +158,25 @@
         {
             return dataUpdates[idGunAdvance][levelGunAdvance].advanceCoolDown;
         }
+        public float GetFireRateNormalGain(IndexGunSet idGunAdvance, int levelGunAdvance)
+        {
+            return GetNextDataUpdate(idGunAdvance, levelGunAdvance).fireRateNormal - GetFireRateNormal(idGunAdvance, levelGunAdvance);
+        }
+        public float GetFireRateAdvanceGain(IndexGunSet idGunAdvance, int levelGunAdvance)
+        {
+            return GetNextDataUpdate(idGunAdvance, levelGunAdvance).fireRateAdvance - GetFireRateAdvance(idGunAdvance, levelGunAdvance);
+        }
+        public float GetAdvanceDurationGain(IndexGunSet idGunAdvance, int levelGunAdvance)
+        {
+            return GetNextDataUpdate(idGunAdvance, levelGunAdvance).advanceDuration - GetAdvanceDuration(idGunAdvance, levelGunAdvance);
+        }
+        /// <summary>
+        /// Next minus current like every gain, so a shorter cool-down is negative.
+        /// </summary>
+        public float GetAdvanceCoolDownGain(IndexGunSet idGunAdvance, int levelGunAdvance)
+        {
+            return GetNextDataUpdate(idGunAdvance, levelGunAdvance).advanceCoolDown - GetAdvanceCoolDown(idGunAdvance, levelGunAdvance);
+        }
         public float GetHp(IndexGunSet idGunAdvance, int levelGunAdvance)
         {
             return dataUpdates[idGunAdvance][levelGunAdvance].hp;
@@ -121,6 +192,25 @@
         public float GetSpeedBulletAdvance(IndexGunSet idGunAdvance, int levelGunAdvance)
         {
             return dataUpdates[idGunAdvance][levelGunAdvance].speedAdvanceBullet;
+        }
+        public float GetHpGain(IndexGunSet idGunAdvance, int levelGunAdvance)
+        {
+            return GetNextDataUpdate(idGunAdvance, levelGunAdvance).hp - GetHp(idGunAdvance, levelGunAdvance);
+        }
+        /// <summary>
+        /// Bullet id of the following level, or the current one at the last level.
+        /// </summary>
+        public IdWeapon GetNextIdWeapon(IndexGunSet idGunAdvance, int levelGunAdvance)
+        {
+            return GetNextDataUpdate(idGunAdvance, levelGunAdvance).idBullet;
+        }
+        public float GetSpeedBulletNormalGain(IndexGunSet idGunAdvance, int levelGunAdvance)
+        {
+            return GetNextDataUpdate(idGunAdvance, levelGunAdvance).speedBullet - GetSpeedBulletNormal(idGunAdvance, levelGunAdvance);
+        }
+        public float GetSpeedBulletAdvanceGain(IndexGunSet idGunAdvance, int levelGunAdvance)
+        {
+            return GetNextDataUpdate(idGunAdvance, levelGunAdvance).speedAdvanceBullet - GetSpeedBulletAdvance(idGunAdvance, levelGunAdvance);
         }
         protected override void OnAfterDeserialize()
         {
